The AdMob banner is always placed along the bottom edge of the screen, and the touch filter that keeps banner taps from counting as game input assumes it is there. Some screens need the bottom edge free, and for those the banner should sit along the top instead. This should be settable in the inspector and also changeable while the game runs. Wherever the banner is, touches over it should be ignored just as bottom-banner touches are today. A running game must be able to move the banner without reloading the scene.

Today the banner is built in OnEnable with a fixed AdPosition.Bottom. Once HandleAdLoaded fires, blockStupidTouches turns on and Update drops any touch that begins at or below bannerHeight. Touch y counts up from the bottom of the screen, so that band is exactly where a bottom banner sits. Nothing lets a scene or the game put the banner anywhere else. Even if someone passed a different AdPosition, the touch filter would still block the bottom strip and let touches on a top banner through as game input.

So the change has two halves that must move together: where the banner is placed, and which strip of the screen the touch filter treats as "over the banner". If I changed only the placement, taps on a top banner would reach the game as input. If I changed only the filter, it would block a strip where nothing is shown.

For the inspector half I add a public bool bannerAtTop, defaulting to false, so every existing scene keeps the bottom banner. I use a bool rather than an AdPosition field. The filter only knows how to reason about a full-width strip at one edge, and AdPosition has values such as corners and centre that the filter could not honour. A bool keeps the option within what the code actually supports.

The inspector field is per object, but Update's filter needs to know where the current banner really is. That is not always what the field says at the moment, since the field could be changed without rebuilding. So I keep a separate static bannerOnTop that is written whenever a banner is built. It sits next to the other static banner state, blockStupidTouches and bannerView.

The runtime half needs the banner torn down and rebuilt, because the BannerView is created with its position and the file has no way to move an existing one. The creation code in OnEnable and the teardown in OnDisable already do exactly that, so I move them into two private methods, CreateBanner and DestroyBanner. OnEnable and OnDisable call them. OnEnable keeps its admobStarted guard around the call. OnDisable keeps the same order: Chartboost unsubscription first, then the banner teardown, then the "Remove Handler" log.

The creation body stays the same apart from two things. It records bannerOnTop from bannerAtTop, and it picks AdPosition.Top or AdPosition.Bottom from that. The ad unit id, test devices, the "load request" and "Add Handler" logs, the handler subscriptions and setting admobStarted all remain. The teardown still unsubscribes both handlers, destroys the view, nulls it, and clears admobStarted and blockStupidTouches. Clearing blockStupidTouches matters for a rebuild: until the new banner has loaded nothing is on screen, so no strip should be blocked.

The public entry point is a static SetBannerAtTop(bool top), in line with the other static entry points. It stores the choice on instance.bannerAtTop, so a later OnDisable/OnEnable cycle keeps it. If a banner already exists and sits on the other edge, it calls DestroyBanner and then CreateBanner. If the banner is already on the requested edge, nothing is rebuilt, so calling it every frame or on every scene change costs nothing. If admobStarted is false, only the preference is stored and the next OnEnable uses it.

I considered flipping the component's enabled flag to force OnDisable and OnEnable. That would also tear down and resubscribe the Chartboost callbacks and reset initialized, which has nothing to do with moving a banner. It would also only work if the component were enabled to begin with. Calling the two banner methods directly touches only the banner.

One edge case comes from instance being assigned in Start. Before Start runs, the static has no object to store the preference on or to bind handlers to. In that case SetBannerAtTop does nothing and returns false; otherwise it returns true. That way a caller can tell that an early call was ignored, instead of the preference being silently lost. HandleAdLoaded and HandleAdFailed are bound on instance, the same persistent object that ran OnEnable, so the handlers stay on the object that owns them. I also add a small static BannerOnTop() so UI code can lay itself out around whichever edge the banner is actually on.

For the filter, I move the touch test into an instance method, TouchOverBanner(Vector2). It returns false while blockStupidTouches is off. With a bottom banner it returns true when y is at most bannerHeight. With a top banner it returns true when y is at least Screen.height minus bannerHeight. Update now passes the touch only when this returns false. For the bottom case this is exactly the old condition rewritten: the old test passed when blockStupidTouches was off or y was greater than bannerHeight. The new test passes in the same cases, so bottom-banner behaviour does not shift by a pixel, including the boundary where y equals bannerHeight.

A worked example helps. Start scales bannerHeight to Screen.width / 320 * 50, so a 640 by 1136 screen gives 100. With the bottom banner loaded, a touch at y = 80 is blocked under both old and new code, and one at y = 1100 counts as input under both. With bannerAtTop set and the banner loaded, the new code lets y = 80 through. It blocks y = 1100, because 1100 is at least 1136 − 100 = 1036, and that strip is where the banner now sits. Before the banner loads, both touches count in every configuration.

Some comments become false and need mending. The header says the banner is at the bottom of the screen. The comment in HandleAdLoaded says touches near the bottom edge are ignored. The comment in Update explains the test in terms of the bottom banner only. I reword each to cover both edges. The header also gets a mention of the runtime switch.

Callers see nothing new unless they opt in. AnyTouchInput, ShowAdMaybe, the video calls and the loaded flag behave as before, and the default remains the bottom edge. OnApplicationPause still hides and shows whatever bannerView currently exists, which after a rebuild is the new one.

A test should pin down a few things. With the default setting, a touch at the bottom strip after the banner loads is ignored and AnyTouchInput stays false. With bannerAtTop set, the same touch counts and a touch in the top strip is ignored. SetBannerAtTop returns false before Start and true afterwards. Switching edges leaves touches unblocked until the rebuilt banner reports a load. Repeating the same edge does not recreate the banner.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's ads from one persistent object: Chartboost interstitials and More Apps, a Unity
- * Ads rewarded video, and an AdMob banner at the bottom of the screen. OnEnable subscribes the
+ * Ads rewarded video, and an AdMob banner along the bottom of the screen, or along the top when
+ * bannerAtTop is set; SetBannerAtTop moves it while the game runs. OnEnable subscribes the
  * Chartboost callbacks and creates and loads the banner, and OnDisable removes them and clears the
  * static flags. Static entry points let other scripts pace interstitials through ShowAdMaybe and
  * play videos after registering a receiver object. Each frame, Update records whether a new touch
@@ -29,6 +30,14 @@
 	
 	private static bool blockStupidTouches = false;   // once the banner has loaded, touches over it are ignored
 	
+	private static bool bannerOnTop = false;   // edge the current banner was built on
+	
+	/// <summary>
+	/// Places the banner along the top edge instead of the bottom. Read whenever the banner is
+	/// built; use SetBannerAtTop to move a banner that already exists.
+	/// </summary>
+	public bool bannerAtTop = false;
+	
 	private static bool anyTouchInput = false;
 	
 	public static bool loaded = false;
@@ -134,28 +143,72 @@
 		}
 		
 		if(!admobStarted) {
-			string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
-			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-			AdRequest request = new AdRequest.Builder()
-			    .AddTestDevice(AdRequest.TestDeviceSimulator)
-			    .AddTestDevice("YOUR_TEST_DEVICE_ID")
-			    .Build();
-		    Debug.Log("load request");
-		    
-		    // Load the banner with the request.
-		    bannerView.LoadAd(request);
-			
-			bannerView.AdLoaded += HandleAdLoaded;
-			bannerView.AdFailedToLoad += HandleAdFailed;
-			
-			Debug.Log ("Add Handler");
-			
-			admobStarted = true;
+			CreateBanner();
 		}
 		
 		if(!videoAdsInitialized) {
 			videoAdsInitialized = true;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the AdMob banner on the edge chosen by bannerAtTop and starts loading it.
+	/// HandleAdLoaded shows it once the load succeeds.
+	/// </summary>
+	void CreateBanner() {
+		bannerOnTop = bannerAtTop;
+		string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerOnTop ? AdPosition.Top : AdPosition.Bottom);
+		AdRequest request = new AdRequest.Builder()
+		    .AddTestDevice(AdRequest.TestDeviceSimulator)
+		    .AddTestDevice("YOUR_TEST_DEVICE_ID")
+		    .Build();
+		Debug.Log("load request");
+		
+		// Load the banner with the request.
+		bannerView.LoadAd(request);
+		
+		bannerView.AdLoaded += HandleAdLoaded;
+		bannerView.AdFailedToLoad += HandleAdFailed;
+		
+		Debug.Log ("Add Handler");
+		
+		admobStarted = true;
+	}
+	
+	/// <summary>
+	/// Removes the banner and its handlers. Touches are no longer filtered until a new banner loads.
+	/// </summary>
+	void DestroyBanner() {
+		bannerView.AdLoaded -= HandleAdLoaded;
+		bannerView.AdFailedToLoad -= HandleAdFailed;
+		
+		bannerView.Destroy();
+		bannerView = null;
+		admobStarted = false;
+		blockStupidTouches = false;
+	}
+	
+	/// <summary>
+	/// Moves the banner to the top (true) or bottom (false) edge. A banner on the other edge is
+	/// destroyed and rebuilt there; with no banner yet, the choice is kept for the next one. Returns
+	/// false, and does nothing, when called before Start has run.
+	/// </summary>
+	public static bool SetBannerAtTop(bool top) {
+		if(instance == null) {
+			return false;
+		}
+		
+		instance.bannerAtTop = top;
+		if(admobStarted && bannerView != null && bannerOnTop != top) {
+			instance.DestroyBanner();
+			instance.CreateBanner();
+		}
+		return true;
+	}
+	
+	public static bool BannerOnTop() {
+		return bannerOnTop;
 	}
 	
 	public static bool ShowVideo() {
@@ -247,8 +300,8 @@
     {
       	Debug.Log(args);
       	
-      	// From now on Update ignores touches that begin within bannerHeight of the bottom edge,
-      	// where the banner sits.
+      	// From now on Update ignores touches that begin within bannerHeight of the edge the
+      	// banner sits on, the top or the bottom.
       	blockStupidTouches = true;
       	
       	bannerView.Show();
@@ -288,15 +341,24 @@
 		Chartboost.didDisplayInterstitial -= showingInterstitial;
 		Chartboost.didFailToLoadMoreApps -= failedMoreApps;
 		
-		bannerView.AdLoaded -= HandleAdLoaded;
-		bannerView.AdFailedToLoad -= HandleAdFailed;
-		
-		bannerView.Destroy();
-		bannerView = null;
-		admobStarted = false;
-		blockStupidTouches = false;
+		DestroyBanner();
 		
 		Debug.Log ("Remove Handler");
+	}
+	
+	/// <summary>
+	/// True when the banner has loaded and the position lies in its strip: y at most bannerHeight
+	/// for a bottom banner, or at least Screen.height - bannerHeight for a top banner.
+	/// </summary>
+	bool TouchOverBanner(Vector2 position) {
+		if(!blockStupidTouches) {
+			return false;
+		}
+		
+		if(bannerOnTop) {
+			return position.y >= Screen.height - bannerHeight;
+		}
+		return position.y <= bannerHeight;
 	}
 	
 	public void Update () {
@@ -321,9 +383,9 @@
 		{
 			switch(Input.touches[i].phase) {
 			case TouchPhase.Began:
-				// Touch positions count upward from the bottom of the screen, so a y above
-				// bannerHeight lies above the bottom banner.
-				if(!blockStupidTouches || (blockStupidTouches && Input.touches[i].position.y > bannerHeight)) {
+				// Touch positions count upward from the bottom of the screen; TouchOverBanner
+				// checks the strip at whichever edge the loaded banner sits on.
+				if(!TouchOverBanner(Input.touches[i].position)) {
 					if(!ChartboostAdShowing()) {
 						anyTouchInput = true;
 					}
